When a company's data has TAGTB17 but no ALKTB17 (for example, only members and no employees), the prior-year contribution import for a person brings in nothing. The failed ALKTB17 read ends the whole import, so the member contribution bases in TAGTB17 are silently lost and have to be typed in by hand.

Each of the two tables should be imported whenever it can be read, regardless of the other. Records fed only by a missing table should keep their current values. If neither table is available, nothing should change.

Today `TP_AllaskerJarAdatokAtvetele` runs in two strict stages. The first try block reads ALKTB17 through `Segedeszkoz.BeolvasDBFTable`. It then deletes every `MunkPJarulekNegyedevek` and `EGBiztJarulekElozoEv` of the jogviszony and adds up the ALKTB17 rows. Its catch logs "Nincs meg a ALKTB tabla" and returns. Only after that block does a second try read TAGTB17 and add its rows into the monthly records.

The read, the clearing and the row loop all share one catch. So a missing ALKTB17 table ends the method before TAGTB17 is even read. The catch text says the table is missing, and that case is clearly expected. But a company whose people appear only in TAGTB17 never gets their EBALAP and KATA amounts into `EGBiztJarulekElozoEv`. That is the gap I want to close.

The cleanest way is to separate reading from applying. I read both tables first, each in its own small try. Each catch keeps its existing log line, "Nincs meg a ALKTB tabla (SZEMSZAM: {0})" or "Nincs meg a TAGTB tabla (SZEMSZAM: {0})", and leaves its `DataTable` null. After both reads I know which tables are usable. Only then do I touch the jogviszony, so a read failure can never leave half-cleared collections behind.

I considered a smaller alternative: simply drop the `return` from the ALKTB catch. That is wrong. When ALKTB17 fails to read, the clearing has not happened yet. TAGTB17 would then add with `+=` onto whatever monthly values already exist, doubling them on a repeated import. The clearing has to be tied to "some table was read", not to "ALKTB17 was read".

The clearing itself needs some thought. `EGBiztJarulekElozoEv` is fed by both tables, so it is emptied whenever either table was read. Both loops only add, and the existing comment explains that several workplace rows for one month must sum into one record. `MunkPJarulekNegyedevek` is fed only by the ALKTB17 loop; nothing in the TAGTB17 block touches it. So I clear it only when `dtALKTB` is not null. If ALKTB17 is missing, the quarterly employer records keep whatever they hold now. That matches the old outcome for that collection, where a missing ALKTB17 left everything alone.

If neither table can be read, the method returns before the clearing try, and the jogviszony is left exactly as before. The only visible difference in that case is that both "Nincs meg" lines are logged, where previously only the ALKTB one was. The TAGTB read used to be skipped entirely, so it never got the chance to fail.

To avoid re-indenting the long ALKTB loop, I keep it where it is and iterate over `(dtALKTB ?? new DataTable()).Rows`. When ALKTB17 is missing, that is an empty row set and the loop body never runs. That keeps the month check, the EBALAP/NEMREND split, the quarter lookup and the `sz` proration untouched. A separate `if` around a braced foreach at the same indentation would read worse than this one expression.

The TAGTB17 stage now starts with `if (dtTAGTB == null) return;` and loops over `dtTAGTB.Rows` instead of calling `BeolvasDBFTable` inline. The SQL text for both tables stays exactly as it is, including the quote doubling and the empty string for a null SZEMSZAM. Only its position in the method changes.

The catch after the ALKTB loop keeps its message and its `return`. After a failure while deleting records or adding ALKTB17 rows, the TAGTB17 rows are still left out, as today. I add a comment there explaining that, because the read now happens earlier, this catch covers the clearing and the row loop. The TAGTB catch likewise now covers only failures while its rows are added, and I note that too. I keep both message texts, since log readers may look for them.

Example one: ALKTB17 is missing, and TAGTB17 has one row for the person with HONAP 3, EBALAP 200000, a nonzero EUJARP and KATA 50000. Under the present lines, the ALKTB read throws, the method logs the ALKTB line and returns. The month 3 record keeps its old value, and nothing from TAGTB17 arrives. Under the new lines, the ALKTB read logs and leaves `dtALKTB` null, and the TAGTB read succeeds. `EGBiztJarulekElozoEv` is emptied, and the ALKTB loop sees no rows. The TAGTB loop then creates the month 3 record with `RendszeresJarulekAlap` 200000 plus 94400, that is 294400. The existing `MunkPJarulekNegyedevek` stay as they were.

Example two: both tables exist, with ALKTB17 giving month 1 EBALAP 300000, NEMREND 50000, EUJARP and EUJARM nonzero, and TAVOL 0. Both collections are cleared, because `dtALKTB` is not null. Month 1 gets 50000 non-regular and 250000 regular, as the existing comment describes. The quarter record gets 300000 and `HonapokSzama` 1. TAGTB rows then add on top. This is the same result as today; the only difference is that TAGTB17 is read earlier.

Some things have to stay as they are and need checking. `KeresetiAdatokAtvetele` reads ALKTB17 on its own and is not part of this; its behaviour is unchanged. The form calls `TP_AllaskerJarAdatokAtvetele(jogviszony, szemszam)` with the same signature, so nothing outside has to change. The file header comment and the method summary both describe the old flow: the summary says a throw in the ALKTB17 block means the TAGTB17 block never runs. Both need to say that each table is imported when it can be read, and that nothing changes when neither can.

For tests, the import tests already construct the form. A useful case would point `vallalatPath` at data with only TAGTB17 rows. It should check that the monthly regular base comes out as EBALAP plus the fixed KATA amount, and that pre-existing quarterly records survive. A second case should have neither table and check that existing monthly records are unchanged. A third, with both tables, should pin the summed values so they match the current behaviour. Getting data files into that shape probably needs fixture work in the test project, which I still have to check.

One edge to keep in mind: if the ALKTB17 read succeeds and TAGTB17 fails, the flow still logs the TAGTB line (now earlier), clears, imports ALKTB17 and returns before the TAGTB stage. That gives the same records as before.

@@ -2,8 +2,10 @@
  * Copies one person's prior-year payroll figures from the ALKTB17 and TAGTB17 tables into a
  * JOGVISZONY and its child collections, and fills its dependent rows and a prorated leave figure.
  * Each table read goes through Segedeszkoz.BeolvasDBFTable on vallalatPath, filtered by SZEMSZAM
- * and by EZREGI being null. The contribution import first clears two collections, then adds each
- * row into per-month and per-quarter records, so rows for the same month or quarter add up. Every
+ * and by EZREGI being null. The contribution import reads both tables first and imports whichever
+ * of them can be read, even if the other is missing. It then clears the collections those tables
+ * feed and adds each row into per-month and per-quarter records, so rows for the same month or
+ * quarter add up. Every
  * date is built from Globalis.SzamfejtesiEvInt - 1, which makes the data belong to the year before
  * the payroll year.
  */
@@ -19,13 +21,18 @@
     public partial class UgyfelekAtveteleDosbol2017Form : UgyfelekAtveteleDosbolForm
     {
         /// <summary>
-        /// Bad months are reported through Hibauzenet and skipped. If anything in the ALKTB17 block
-        /// throws, the method logs the table as missing and returns, so the TAGTB17 block never
-        /// runs.
+        /// Bad months are reported through Hibauzenet and skipped. ALKTB17 and TAGTB17 are read
+        /// first, each on its own, and a table that cannot be read is logged as missing. If neither
+        /// can be read, nothing changes. Otherwise the rows of whichever tables were read are
+        /// imported, so a person with only TAGTB17 data still gets it. If clearing the records or
+        /// adding the ALKTB17 rows throws, the method logs the table as missing and returns, so the
+        /// TAGTB17 rows are left out.
         /// </summary>
         private void TP_AllaskerJarAdatokAtvetele(JOGVISZONY jogviszony, String SZEMSZAM)
         {
-            DataTable dtALKTB;
+            // Both tables are read before anything is cleared, each on its own, so a company that
+            // has only one of them still gets that one imported.
+            DataTable dtALKTB = null;
             try
             {
                 // Single quotes in SZEMSZAM are doubled so the value stays inside the SQL literal,
@@ -33,14 +40,41 @@
                 dtALKTB = Segedeszkoz.BeolvasDBFTable(vallalatPath,
                     "select SZEMSZAM,HONAP,EBALAP,NEMREND1,NEMREND2,NEMREND3,NEMREND4,NEMREND5,NEMREND6,EUJARP,EUJARM,TAVOL " +
                     "FROM ALKTB17 WHERE EZREGI IS NULL AND SZEMSZAM = '" + (SZEMSZAM ?? "").Replace("'", "''") + "'");
+            }
+            catch
+            {
+                log.InfoFormat("Nincs meg a ALKTB tabla (SZEMSZAM: {0})", SZEMSZAM);
+            }
+            DataTable dtTAGTB = null;
+            try
+            {
+                dtTAGTB = Segedeszkoz.BeolvasDBFTable(vallalatPath,
+                    "select SZEMSZAM,HONAP,EBALAP,EUJARP,KATA FROM TAGTB17 WHERE EZREGI IS NULL AND SZEMSZAM = '" + (SZEMSZAM ?? "").Replace("'", "''") + "'");
+            }
+            catch
+            {
+                log.InfoFormat("Nincs meg a TAGTB tabla (SZEMSZAM: {0})", SZEMSZAM);
+            }
+            // With neither table there is nothing to import, and the existing records stay as
+            // they are.
+            if (dtALKTB == null && dtTAGTB == null)
+                return;
+            try
+            {
                 // ki kell törölni az adatokat, mivel több munkahelyek is lehetnek egy ALKTB-ben
-                foreach (MunkPJarulekNegyedevek mu in jogviszony.MunkPJarulekNegyedevek.ToList())
-                    DB.DbForintBer.DeleteObject(mu);
-                // Both collections are emptied before the loop because the loop only adds with +=,
-                // so several workplace rows for one month can sum into one record.
+                // Only ALKTB17 feeds the quarterly records, so they are kept when it is missing.
+                if (dtALKTB != null)
+                {
+                    foreach (MunkPJarulekNegyedevek mu in jogviszony.MunkPJarulekNegyedevek.ToList())
+                        DB.DbForintBer.DeleteObject(mu);
+                }
+                // Both tables feed the monthly records and both loops only add with +=, so they are
+                // emptied whenever either table was read; several workplace rows for one month can
+                // then sum into one record.
                 foreach (EGBiztJarulekElozoEv egbij in jogviszony.EGBiztJarulekElozoEv.ToList())
                     DB.DbForintBer.DeleteObject(egbij);
-                foreach (DataRow dtRow in dtALKTB.Rows)
+                // A missing ALKTB17 gives an empty row set here, so only the TAGTB17 rows are added.
+                foreach (DataRow dtRow in (dtALKTB ?? new DataTable()).Rows)
                 {
                     // A value that does not convert becomes 0 through GetValueOrDefault, and the
                     // month check below then rejects it.
@@ -111,16 +145,20 @@
             }
             catch
             {
+                // The tables were read above, so this catches a failure while the records are
+                // cleared or the ALKTB17 rows are added; as before, the TAGTB17 rows are then
+                // left out.
                 log.InfoFormat("Nincs meg a ALKTB tabla (SZEMSZAM: {0})", SZEMSZAM);
                 return;
             }
-            try
-            {
-                // Adds the TAGTB17 rows into the same monthly records the ALKTB17 block filled.
-                // Nothing is cleared here, so this must run after that block. A failure is only
-                // logged.
-                foreach (DataRow dtRow in Segedeszkoz.BeolvasDBFTable(vallalatPath,
-                    "select SZEMSZAM,HONAP,EBALAP,EUJARP,KATA FROM TAGTB17 WHERE EZREGI IS NULL AND SZEMSZAM = '" + (SZEMSZAM ?? "").Replace("'", "''") + "'").Rows)
+            if (dtTAGTB == null)
+                return;
+            try
+            {
+                // Adds the TAGTB17 rows into the same monthly records, which were emptied above
+                // even when ALKTB17 is missing. Nothing is cleared here, so this must run after
+                // that block. A failure is only logged.
+                foreach (DataRow dtRow in dtTAGTB.Rows)
                 {
                     int honap = KonvertalInt(dtRow["HONAP"].ToString(), "TP adat").GetValueOrDefault();
                     decimal EBALAP = KonvertalDecimal(dtRow["EBALAP"].ToString(), "TP adat").GetValueOrDefault();  // dolgozói EBALAP
@@ -151,6 +189,8 @@
             }
             catch
             {
+                // The table was read above, so this only catches a failure while its rows are
+                // added.
                 log.InfoFormat("Nincs meg a TAGTB tabla (SZEMSZAM: {0})", SZEMSZAM);
             }
 
